An OCF9 object on a response does not show whether the insurer actually explained anything. Its collections start out empty rather than null, its Form 1 amounts read as zero when unset, and line items and comments can each sit in more than one property. Code that wants to display or act on the explanation has to check every one of these itself and can easily miss one.

The model should be able to say whether it carries line items, reasons, comments or Form 1 costs, and whether it carries any explanation at all. Existing properties, defaults and serialized output must stay as they are.

ArBase exposes the OCF9 through a settable Ocf9 property, so a consumer first learns only whether the reference is null. A non-null object proves very little. The line-item and reason lists are initialised to empty lists, Form1_NotApprovedItems also starts as an empty List, and the two Form 1 amounts are plain decimals. An object nobody has filled therefore looks well formed, and a null check on it or on its lists passes happily.

The harder part is that the content is spread out. Line items can be in OCF9_LineItem, OCF9_LineItem2 or Items, free text can be in OCF9_AdditionalComments or AdditionalComments, and the Form 1 part has two amounts, two reason strings and a separate collection of items not approved. A consumer that checks only OCF9_LineItem silently treats an explanation held in Items as empty. Knowing the full set of places is the model's job, because the model is what declares them.

I want one question per kind of content and one overall question built from those. HasLineItems, HasReasons, HasComments and HasForm1Costs each sit beside the properties they read, and HasExplanation combines them with a check for not-approved items. Someone adding another line-item list later will find the relevant method right next to it. A single large condition would answer only the overall question, and a screen that wants to hide just the reasons table would be back to inspecting properties.

These are methods rather than get-only properties on purpose. The class is a data carrier, and common JSON serializers write public readable properties by default, so computed booleans could appear in output that other code or saved data relies on. Methods stay out of that. For the same reason I add no backing fields and leave every auto-property alone: the type's serialized fields remain what they are, and nothing a caller assigns today is handled differently.

The Form 1 costs need the most care. The amounts are not nullable, so an approved benefit of 0 that was never set and one that was deliberately set to 0 are the same value. Testing only for non-zero amounts would lose a full refusal, where nothing is approved but a reason is given. I therefore count a non-blank reason code or description as cost content too. Zero amounts with no reason remain ambiguous, and I treat them as absent and say so in the comment. Making the decimals nullable would remove the ambiguity, but it would change the property types under every caller.

Take a freshly constructed object. Today Reasons is not null and Form1_Costs_Approved_Benefit reads 0, so a consumer gets no direct answer. With the new methods all three line-item counts are 0, the strings are null, both amounts are 0 and there are no not-approved items, so HasExplanation returns false. Now set only Form1_Costs_Approved_ReasonCode to "A1" and leave both amounts at 0. A check on the amounts alone still sees nothing, whereas HasForm1Costs returns true, and HasExplanation does as well.

The setters are public, so any collection can be replaced with null. The conditional access on Count and on Any makes that read as empty instead of throwing, which suits a yes-or-no question. Form1_NotApprovedItems is declared as IEnumerable and has no Count, so I use Any from System.Linq, which needs the extra using directive. If a caller has assigned a lazy query, Any starts enumerating it and stops at the first element. It comes last in the condition, so it runs only when everything else is empty. Whitespace-only comments and reasons count as blank.

Some data deliberately does not count as an explanation: the claim header fields, the version, the attachments flag, the adjuster's name and the insurer's contact details. They can probably be filled on an object where the insurer says nothing about the claim, and including them would make the overall answer true almost always. The comment on HasExplanation lists these exclusions, since a reader could reasonably expect the attachments flag to matter.

Tests should pin the empty object as false for all five methods, then fill one source at a time and expect the matching method and HasExplanation to turn true. Each of the three line-item lists needs its own case, as do both comment properties. I would also cover a reason code with zero amounts, an object carrying only InsurerCompanyName, which must stay false, and collections set to null. Callers still have to allow for Ocf9 itself being null, since an instance method cannot answer for a missing object.

@@ -8,6 +8,7 @@
 using Pelterel.HcaiPms.Client.Models.Answer;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelterel.HcaiPms.Client.Models.AR
 {
@@ -42,6 +43,24 @@
         public IList<AdjusterResponseOCF9LineItem> OCF9_LineItem2 { get; set; } = new List<AdjusterResponseOCF9LineItem>();
         public IList<Ocf9LineItem> Items { get; set; } = new List<Ocf9LineItem>();
         public IList<Ocf9Reason> Reasons { get; set; } = new List<Ocf9Reason>();
+
+        /// <summary>
+        /// True when any of the three line-item lists has an entry. A list set to null counts as empty.
+        /// </summary>
+        public bool HasLineItems()
+        {
+            return OCF9_LineItem?.Count > 0
+                || OCF9_LineItem2?.Count > 0
+                || Items?.Count > 0;
+        }
+
+        /// <summary>
+        /// True when at least one reason is present. A list set to null counts as empty.
+        /// </summary>
+        public bool HasReasons()
+        {
+            return Reasons?.Count > 0;
+        }
         
 
 
@@ -54,6 +73,16 @@
         /// </summary>
         public string SigningAdjuster_LastName { get; set; }
         public string AdditionalComments { get; set; }
+
+        /// <summary>
+        /// True when OCF9_AdditionalComments or AdditionalComments holds more than white space.
+        /// </summary>
+        public bool HasComments()
+        {
+            return !string.IsNullOrWhiteSpace(OCF9_AdditionalComments)
+                || !string.IsNullOrWhiteSpace(AdditionalComments);
+        }
+
         public string InsurerCompanyName { get; set; }
         public string InsurerCompanyPhoneNumber { get; set; }
         public string InsurerCompanyPhoneExt { get; set; }
@@ -69,9 +98,35 @@
         public string Form1_Costs_Approved_ReasonDescription { get; set; }
 
         /// <summary>
+        /// True when either Form 1 cost amount is not zero or a cost reason is given. Zero amounts
+        /// with no reason read the same as amounts never set, so they count as absent.
+        /// </summary>
+        public bool HasForm1Costs()
+        {
+            return Form1_Costs_Approved_Benefit != 0
+                || Form1_Costs_Approved_CalculatedBenefit != 0
+                || !string.IsNullOrWhiteSpace(Form1_Costs_Approved_ReasonCode)
+                || !string.IsNullOrWhiteSpace(Form1_Costs_Approved_ReasonDescription);
+        }
+
+        /// <summary>
         /// The property is declared as IEnumerable but starts as a List, so callers cannot Add
         /// through it without a cast; to fill it, assign a new collection.
         /// </summary>
         public IEnumerable<ArOCF9Form1NotApprovedItem> Form1_NotApprovedItems { get; set; } = new List<ArOCF9Form1NotApprovedItem>();
+
+        /// <summary>
+        /// True when there are line items, reasons, comments, Form 1 costs or Form 1 items not approved.
+        /// Claim header data, the version, the attachments flag, the adjuster's name and the insurer's
+        /// contact details do not count.
+        /// </summary>
+        public bool HasExplanation()
+        {
+            return HasLineItems()
+                || HasReasons()
+                || HasComments()
+                || HasForm1Costs()
+                || Form1_NotApprovedItems?.Any() == true;
+        }
     }
 }
